When the request for the update zip fails, for example because of a brief network drop or a server that is slow to answer, the download gives up immediately and reports an error. The user then has to start the whole update again by hand. The downloader should be able to retry the request a set number of times, with a pause between attempts, before it reports failure. Callers should be able to show each retry to the user. By default it must make a single attempt, exactly as it does today. Close must still stop everything, including any pending retries.

Today DownLoad builds the URL, opens the local file and waits about two seconds. It then raises Preparing and creates one request with WebRequest.Create. It calls GetResponse inside a small try/catch of its own. If that call throws for any reason, the catch raises EndedWithError, sets isError and returns. The finally block then closes the empty local file, and because isError is true it skips extraction. So one failed request ends the update, even when the cause is temporary, such as a timeout, a dropped connection or a server briefly returning an error status. The update form has nothing it can do about this short of calling Start again and repeating the artificial pauses.

What I want is a retry option on the class itself. It has two settings: how many extra attempts to make, and how long to wait before each one. It also needs a way to announce every failed attempt that will be retried. The default retry count is 0, so a caller that never touches the option gets one request and the same EndedWithError path as now. The form creates the downloader, attaches its four handlers and calls Start with no further setup, so it keeps its current behaviour unless it opts in.

I expose the settings as two public properties, RetryCount and RetryDelay, backed by private fields next to isError. The setters store negative values as 0. A negative count would otherwise make the attempt arithmetic odd, and a negative delay would make Thread.Sleep throw, except for -1, which means wait forever. Clamping in the setter keeps DownLoad simple. DownLoad reads RetryCount once at the start of its request phase, so changing the property after that point only affects the next run. The delay defaults to 3000 ms. It only matters when retries are switched on, and it sits in the same range as the pauses the class already uses.

For reporting I add an event in the same pattern as the other four: a delegate type with the file's "EventHander" spelling, an event and a private Invoke helper that returns when nothing is attached. The event carries the number of the attempt that just failed, the total number of attempts allowed and the exception message. That gives the form enough to show something like "attempt 1 of 3 failed: …" in its own words. I considered reusing DownLoadStatus. DownloaderState is defined outside this class, and the form probably switches over its values, so adding a state there would reach beyond this class and could surprise existing handlers. Raising EndedWithError for each failed attempt would be worse. The form would read it as the end of the download, while the code in fact keeps going. A separate event keeps the existing state sequence intact: Preparing, then either EndedWithError, or the total size, Prepared, Working and so on.

The request phase becomes a loop. Each pass creates a fresh request, because a WebRequest whose GetResponse has failed cannot simply be sent again. On success the loop breaks and everything after it runs unchanged. Stream, length, copy loop, completion check and extraction stay the same. On failure the inner catch checks two things. If the attempts are used up, or isError is already set, it raises EndedWithError, sets isError and returns, as the single catch does today. Otherwise it raises the retry event, sleeps RetryDelay, increments the attempt counter and loops.

I keep WebRequest.Create outside the inner try on purpose. Today a malformed address makes Create throw before the inner try. That exception goes to the outer catch, which raises EndedWithError (guarded by isError), closes the streams and aborts the thread. Retrying a malformed URL would only waste time, and moving Create into the inner try would change which path a bad link takes. Leaving it outside keeps that behaviour exactly.

The isError check in the retry decision is what ties retries to Close. Close sets isError before it closes streams and aborts the thread. If Close runs while GetResponse is still in flight and that call then fails, the loop must not start another attempt. With the check, it takes the give-up branch. That branch raises EndedWithError just as the present catch does after a Close, so the event sequence in that race does not change. If Close runs while the worker is sleeping between attempts, Abort interrupts the sleep with a ThreadAbortException. The sleep sits inside the inner catch block rather than the inner try, so the exception propagates to the outer catch. There isError is already true, so no second EndedWithError is raised, and the finally block skips extraction as it does today.

I also considered wrapping the whole body, including the copy loop, in the retry. A failure in the middle of the copy would then start over. But by that point the local file already holds data, and SendTotalSize and Prepared have already been raised once. The progress events use the local file length, so restarting would need the file truncated and the state events raised a second time, which the form probably does not expect. Retrying only the request keeps the change limited and predictable: until GetResponse succeeds, nothing has been written and no size has been sent.

Here is one example. UpdateLink points to a server that refuses connections, and the options keep their defaults. Today and afterwards the sequence is the same: a two-second pause, Preparing, one failed GetResponse, EndedWithError, an empty zip left in the Update folder, and no extraction. Now take RetryCount 2 and RetryDelay 500 against the same server. maxAttempts is 3. The first failure raises the retry event with (1, 3, message) and waits 500 ms. The second raises (2, 3, message) and waits again. The third failure meets attempt >= maxAttempts, raises EndedWithError once and returns. If the server comes back before the third request, the loop breaks, and the normal total size, Prepared, Working and Ended sequence follows.

Some comments must change to stay true. The comment above the first sleep says the pauses add about four seconds before data is copied. That is still true for a first-try success, but each retry adds RetryDelay, so I say so. The comment in the request catch describes an unconditional error path, and I reword it for the give-up branch. The Close summary explains why a running DownLoad neither extracts nor raises a duplicate error. It should also say that Close stops further attempts. The header comment at the top of the file gains a sentence about the retry option and its event. It also already says that all events are raised on the worker thread, which covers the new event too, so handlers must marshal to the UI themselves as the form presumably already does.

A few edge cases remain. RetryCount set to a huge value is allowed. It only means many attempts, each with its own pause, and Close still ends them. With RetryDelay 0 the retries come back to back, which is legal but rarely useful. The exception message passed to the event is whatever the platform produced, so the form should not parse it. The catch variable ex, unused today, now carries that message.

A test should pin down the default first. A downloader with no options, pointed at an unreachable link, records exactly [Preparing, EndedWithError] and never raises the retry event. A second test sets RetryCount 2 and a short delay against the same link. It should see the retry event twice with (1, 3) and (2, 3), followed by exactly one EndedWithError. A third test calls Close during the delay between attempts. It should see no further retry event and no second EndedWithError, and the download thread should stop. The existing tests already reach into the private thread field, so they can wait on it.

@@ -5,7 +5,9 @@
  * when no error has been flagged does its finally block call ExtractZip, which extracts the files,
  * records the update and deletes the zip. The isError field is shared by DownLoad, its catch and
  * finally blocks, and Close, and it decides whether extraction happens. All events are raised on
- * the worker thread, so handlers run on that thread.
+ * the worker thread, so handlers run on that thread. A failed request for the zip can be repeated
+ * a configurable number of times, with a pause in between, before DownLoad gives up; each repeat
+ * is announced through RetryDownLoad. By default a single request is made.
  */
 using System;
 using System.Net;
@@ -43,6 +45,38 @@
         /// is true, DownLoad's finally block skips extraction. Nothing here sets it back to false.
         /// </summary>
         private bool isError = false;
+        /// <summary>
+        /// Backing field of RetryCount. Never negative.
+        /// </summary>
+        private int _retryCount = 0;
+        /// <summary>
+        /// Backing field of RetryDelay, in milliseconds. Never negative.
+        /// </summary>
+        private int _retryDelay = 3000;
+        #endregion
+
+        #region Option
+
+        /// <summary>
+        /// Extra attempts DownLoad makes when the request for the zip fails before any data is
+        /// received. The default 0 keeps a single attempt; negative values are stored as 0.
+        /// For example, 2 allows up to three requests in total. The value is read once when
+        /// DownLoad reaches its request.
+        /// </summary>
+        public int RetryCount
+        {
+            get { return _retryCount; }
+            set { _retryCount = value < 0 ? 0 : value; }
+        }
+
+        /// <summary>
+        /// Pause in milliseconds before each repeated request. Negative values are stored as 0.
+        /// </summary>
+        public int RetryDelay
+        {
+            get { return _retryDelay; }
+            set { _retryDelay = value < 0 ? 0 : value; }
+        }
         #endregion
 
         #region Delegate
@@ -60,6 +94,13 @@
         public event UpdateProcCallbackEventHander UpdateProcCallback;
 
         /// <summary>
+        /// Raised after a failed request that will be repeated. attempt is the number of the
+        /// attempt that failed, maxAttempts the total allowed, reason the exception message.
+        /// </summary>
+        public delegate void RetryDownLoadEventHander(int attempt, int maxAttempts, string reason);
+        public event RetryDownLoadEventHander RetryDownLoad;
+
+        /// <summary>
         /// Each Invoke helper raises its event only when a handler is attached, so callers can fire
         /// events without checking first.
         /// </summary>
@@ -85,6 +126,12 @@
         {
             if (UpdateProcCallback == null) return;
             UpdateProcCallback(bytesRead, totalBytes);
+        }
+
+        private void InvokeRetryDownLoad(int attempt, int maxAttempts, string reason)
+        {
+            if (RetryDownLoad == null) return;
+            RetryDownLoad(attempt, maxAttempts, reason);
         }
         #endregion
 
@@ -119,24 +166,44 @@
             {
 
                 // Together with the sleeps before the size and Prepared events, this adds about
-                // four seconds (2000 + 1000 + 1000 ms) before any data is copied.
+                // four seconds (2000 + 1000 + 1000 ms) before any data is copied. Each repeated
+                // request adds RetryDelay on top of that.
                 Thread.Sleep(2000);
 
                 InvokeDownLoadStatus(DownloaderState.Preparing);
 
 
-                _webRequest = WebRequest.Create(pathHttp);
-                try { 
-                _webResponse = _webRequest.GetResponse();
-                }
-                catch(Exception ex)
-                {
-                    // On a failed request the status is reported and isError is set before
-                    // returning. The finally block still closes the empty local file and skips
-                    // extraction.
-                    InvokeDownLoadStatus(DownloaderState.EndedWithError);
-                    isError = true;
-                    return;
+                // A fresh request is created for every attempt, because a request that has failed
+                // cannot be sent again. WebRequest.Create stays outside the inner try, so a bad
+                // address still goes to the outer catch without any retry.
+                int maxAttempts = RetryCount + 1;
+                int attempt = 1;
+                while (true)
+                {
+                    _webRequest = WebRequest.Create(pathHttp);
+                    try
+                    {
+                        _webResponse = _webRequest.GetResponse();
+                        break;
+                    }
+                    catch (Exception ex)
+                    {
+                        // Once the attempts are used up, or Close has already flagged an error,
+                        // the status is reported and isError is set before returning. The finally
+                        // block still closes the empty local file and skips extraction.
+                        if (isError || attempt >= maxAttempts)
+                        {
+                            InvokeDownLoadStatus(DownloaderState.EndedWithError);
+                            isError = true;
+                            return;
+                        }
+                        // Otherwise the failed attempt is announced and the request is sent again
+                        // after the pause. For example, RetryCount 2 reports (1, 3, ...) and
+                        // (2, 3, ...) before the third and last request.
+                        InvokeRetryDownLoad(attempt, maxAttempts, ex.Message);
+                        Thread.Sleep(RetryDelay);
+                        attempt++;
+                    }
                 }
                 _streamResponse = _webResponse.GetResponseStream();
 
@@ -418,8 +485,10 @@
 
         /// <summary>
         /// isError is set before the streams are closed. A running DownLoad therefore neither
-        /// extracts nor raises a second error event when its pending Read or Write fails. The
-        /// method returns early if Start was never called.
+        /// extracts nor raises a second error event when its pending Read or Write fails. It also
+        /// stops further request attempts: a DownLoad waiting between attempts is aborted, and one
+        /// whose pending request fails after Close gives up without retrying. The method returns
+        /// early if Start was never called.
         /// </summary>
         public void Close()
         {
